Saving a captured still frame happens in two places. The one-click path saves immediately, and the delayed path saves about two seconds after the second frame. Each place carries its own full copy of the IOC_Image naming loop, the IOC_Image9 prefix switch, the JPEG encoder lookup and the quality setting. The copies have already drifted in small ways, and any fix to the naming or encoding has to be made twice. I want one save routine that both paths use, with the same file names, quality and controller notification as today.

The two capture handlers, OnTimedEvent and OnTimedEvent2, each hold a block of about twenty-five lines that turns StillPinImage into a file. Both blocks start with a counter at 1, the base name "IOC_Image" and the extension ".jpg". Both switch the base name to "IOC_Image_" when IOC_Image9.jpg already exists. Both then loop until a free name is found, look up the JPEG codec with First over GetImageEncoders, set quality to 100, save, and pass the same combined path to m_Controller.AddFile. A comment in OnTimedEvent2 already admits the dependency: it says the block uses the same naming rule as the one-click path so both share one sequence of file names. That promise is only kept as long as someone edits both copies identically.

The copies are not quite identical. One writes the quality as (long)100 and the other as 100L. One declares its counter before calling CameraTimer2 and then opens a bare brace block for the rest. The values match, but this is the kind of drift that ends with the two paths naming or encoding files differently. Each copy also builds the full path three times with Path.Combine over the same arguments: once in the loop test, once for Save and once for AddFile.

I plan to pull the naming and saving into one private method on the form. It saves StillPinImage and hands the resulting path to the controller. Both handlers call it at the point where their copy used to start. The method keeps the naming steps exactly as they are. The counter starts at 1 and newfilename starts as the original base name. The IOC_Image9.jpg check changes only defaultname. The while loop assigns defaultname plus the counter and then increments it. The path is combined once after the loop and reused for both Save and AddFile. The encoder lookup and the EncoderParameters setup stay as they are, with the quality written once as 100L.

I keep the UI reset out of the method on purpose: hiding pictureBox1, showing panel1, resetting the cursor, writing "0" to textBox1 and setting ButtonPressed to 0. Those lines are the same in both save paths today, but they belong to the ButtonPressed state machine and not to saving a file. The discard branches for 3 and 4 in OnTimedEvent2 do a similar reset without touching the cursor. Folding the reset into the save method would tie file output to counter handling. It would also invite someone to call the save method from the discard path for its side effects. Leaving those lines where they are keeps each handler's control flow readable at a glance. The handlers still decide when to reset, when to arm CameraTimer2 and when to arm CameraTimer again.

I also considered a more general helper that takes an Image and a path and could serve ImportFile too. ImportFile uses a different name sequence and GetEncoder(ImageFormat.Jpeg) instead of the First lookup. That difference may matter when no JPEG codec is registered, because First throws while GetEncoder probably returns something else. Merging those would change behaviour I have no reason to change, so the new method stays specific to StillPinImage and the IOC_Image sequence.

The order of operations in each handler stays the same. In OnTimedEvent the one-click branch still builds StillPinImage, flips it, saves it, notifies the controller, resets the UI, arms CameraTimer and returns. In OnTimedEvent2, the branch for ButtonPressed equal to 2 still arms CameraTimer2 first, then saves, then resets. Dropping the bare brace block there does not change scope in any way that matters. The locals it held now live in the new method, and nothing after the block used them.

The method runs on whatever thread calls it. That is the timer thread in both cases, the same thread the inline blocks ran on. Any exception from File.Exists, the encoder lookup or Save still propagates out of the handler exactly as before. This includes First throwing when no JPEG encoder exists. So error behaviour is unchanged.

Some examples with the new lines. With an empty app-data folder, IOC_Image9.jpg does not exist, so defaultname stays "IOC_Image". The loop tests IOC_Image.jpg, finds it free and exits immediately. The file is saved as IOC_Image.jpg, which is what both inline copies produce today. If IOC_Image.jpg and IOC_Image1.jpg exist, the loop first assigns IOC_Image1 and the counter becomes 2. That name is taken, so it assigns IOC_Image2 and the counter becomes 3. IOC_Image2.jpg is free, so that is the name used, again matching the current behaviour on either path.

The prefix switch keeps its odd detail. Once IOC_Image9.jpg exists, newfilename still starts as plain "IOC_Image", because it was set before defaultname changed. So IOC_Image.jpg is tried first, and only after that name is taken do IOC_Image_1, IOC_Image_2 and so on follow. I preserve this exactly, because existing folders already hold files named under this rule. Anything that scans them by name probably expects it. The doc comment on the new method states the switch without promising more than the code does.

The old comment in OnTimedEvent2 about sharing the naming rule goes away with the block it described. Its point is now made by the method's own summary, which names both callers. The comment in OnTimedEvent about the encoder lookup and the quality value moves with the code into the method, so it stays next to the lines it explains. The "//Save bitmap to jpg" marker comes along too. Everything else nearby remains accurate as written: the summary of OnTimedEvent2, the note that one-click mode resets the counter, and the summary of the form's flow.

No public member changes. CameraTimer, CreateFilter, ToolBarImport_Click_Start and the constructor are what other parts of the program call, and they are untouched. The new method is private. The file names, quality and AddFile path are identical, so the controller's OnAdd and OnAddScrollToBottom events, and therefore AddImage, see the same paths they see today.

A test should fix the naming sequence against a temporary folder, since that is what both paths must agree on. It should cover an empty folder giving IOC_Image.jpg, existing IOC_Image.jpg and IOC_Image1.jpg giving IOC_Image2.jpg, and an existing IOC_Image9.jpg leading to IOC_Image_ names once IOC_Image.jpg is taken. It should also check that the saved file is a JPEG whose path is the one passed to AddFile. The one-click path and the delayed path should then produce consecutive names from the same sequence.

@@ -143,33 +143,7 @@
                 // resumes, so every captured frame becomes a file and no preview is shown.
                 if (SymeRex.Properties.Settings.Default.EnableOneClickCapture)
                 {
-                    int defaultnumber = 1;
-                    string defaultname = "IOC_Image";
-                    string defaultext = ".jpg";
-                    string newfilename = defaultname;
-
-                    //If IOC_Image9.jpg exists, change to IOC_Image_
-                    if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "IOC_Image9.jpg")))
-                    {
-                        defaultname = "IOC_Image_";
-                    }
-
-                    while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext)))
-                    {
-                        newfilename = defaultname + defaultnumber;
-                        defaultnumber++;
-                    }
-
-                    //Save bitmap to jpg
-                    var image = StillPinImage;
-                    // Looks up the JPEG encoder among those GDI+ reports; First throws if none is
-                    // registered. Quality is passed as a long of 100, the highest JPEG quality
-                    // setting.
-                    var jpgEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-                    var jpegParameters = new System.Drawing.Imaging.EncoderParameters();
-                    jpegParameters.Param = new[] { new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)100) };
-                    image.Save(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext), jpgEncoder, jpegParameters);
-                    m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext));
+                    SaveStillPinImage();
                     pictureBox1.Visible = false;
                     panel1.Visible = true;
                     Cursor.Current = Cursors.Default;
@@ -210,41 +184,13 @@
             textBox1.Text = ButtonPressed.ToString();
             if (ButtonPressed == 2)
             {
-                int defaultnumber = 1;
                 CameraTimer2();
-
-                {
-                    // Uses the same naming rule as the one-click path in OnTimedEvent, so both
-                    // paths share one sequence of IOC_Image file names.
-                    string defaultname = "IOC_Image";
-                    string defaultext = ".jpg";
-                    string newfilename = defaultname;
-
-                    //If IOC_Image9.jpg exists, change to IOC_Image_
-                    if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "IOC_Image9.jpg")))
-                    {
-                        defaultname = "IOC_Image_";
-                    }
-
-                    while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext)))
-                    {
-                        newfilename = defaultname + defaultnumber;
-                        defaultnumber++;
-                    }
-
-                    //Save bitmap to jpg
-                    var image = StillPinImage;
-                    var jpgEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-                    var jpegParameters = new System.Drawing.Imaging.EncoderParameters();
-                    jpegParameters.Param = new[] { new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L) };
-                    image.Save(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext), jpgEncoder, jpegParameters);
-                    m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext));
-                    pictureBox1.Visible = false;
-                    panel1.Visible = true;
-                    Cursor.Current = Cursors.Default;
-                    textBox1.Text = "0";
-                    ButtonPressed = 0;
-                }
+                SaveStillPinImage();
+                pictureBox1.Visible = false;
+                panel1.Visible = true;
+                Cursor.Current = Cursors.Default;
+                textBox1.Text = "0";
+                ButtonPressed = 0;
             }
 
             // A third frame within the window discards the preview: the thumbnail panel returns
@@ -270,6 +216,43 @@
                 ButtonPressed = 0;
                 StillPinImage = null;
             }
+        }
+
+        /// <summary>
+        /// Saves StillPinImage as a quality-100 JPEG in the user's local app-data folder under the
+        /// first free IOC_Image name and passes the file to m_Controller.AddFile. The one-click
+        /// path in OnTimedEvent and the delayed path in OnTimedEvent2 both call it, so they share
+        /// one sequence of IOC_Image file names. Once IOC_Image9.jpg exists, numbered names use
+        /// the IOC_Image_ prefix instead.
+        /// </summary>
+        private void SaveStillPinImage()
+        {
+            int defaultnumber = 1;
+            string defaultname = "IOC_Image";
+            string defaultext = ".jpg";
+            string newfilename = defaultname;
+
+            //If IOC_Image9.jpg exists, change to IOC_Image_
+            if (File.Exists(Path.Combine(Application.LocalUserAppDataPath, "IOC_Image9.jpg")))
+            {
+                defaultname = "IOC_Image_";
+            }
+
+            while (File.Exists(Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext)))
+            {
+                newfilename = defaultname + defaultnumber;
+                defaultnumber++;
+            }
+
+            //Save bitmap to jpg
+            string filepath = Path.Combine(Application.LocalUserAppDataPath, newfilename + defaultext);
+            // Looks up the JPEG encoder among those GDI+ reports; First throws if none is
+            // registered. Quality is passed as a long of 100, the highest JPEG quality setting.
+            var jpgEncoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            var jpegParameters = new System.Drawing.Imaging.EncoderParameters();
+            jpegParameters.Param = new[] { new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L) };
+            StillPinImage.Save(filepath, jpgEncoder, jpegParameters);
+            m_Controller.AddFile(filepath);
         }
 
         public int Stride
